In the deluxe room renewal popup, one tap on the renew button is enough to send a renewal that costs the player diamonds, coins or money, so a stray tap can spend them. Please have the popup ask first. When the room can be renewed, the first tap should leave the popup open, turn the price text into a confirmation that still shows the price, and show a short hint to tap again. The second tap renews and closes as today. Every new showing starts unconfirmed. Cancel, and renewals that cannot be sent yet, should behave as now.

The renew handler starts the pop-out animation as its very first action and then looks at renewStatus. Its comment spells out the outcomes: status 0 only shows a toast, status 1 sends the renewal, and other values do nothing. So for a room that can be renewed, a single tap both commits the player and takes the popup away. The only place the cost appears is the price text and its icon, and nothing makes the player look at them before the renewal goes out.

The smallest useful answer is to let the renew button carry its own confirmation. The dialog remembers whether the player has already been asked. With status 1 and no earlier tap, the handler records the tap, changes the price text to the confirming wording, shows a toast and returns before the animation starts. The next tap finds the flag set, falls through to the existing path, and closes and renews just as one tap does now.

A separate confirmation dialog is the obvious alternative, but nothing in these lines offers a ready one with a yes and no callback, and it would cover the price and expiry details the player should be checking. A toast is already how this popup talks to the player, and the price text is already the thing that states the cost, so reusing both keeps the question next to the number it is about.

The check is tied to status 1 rather than to every tap. Status 0 spends nothing, so asking for a confirmation there only to answer that it is too early would be annoying. Unknown statuses do nothing today apart from closing, and they keep doing that on the first tap. Cost type plays no part in the decision: types 1 and 2 use the in-game currency icons and type 4 shows a currency sign, and a stray tap is unwelcome in each case.

The wording needs some care, because the price text is currently built in two places. OnShow sets the plain form, and the branch for cost type 4 overwrites it with a version ending in the currency sign. A confirming variant would make that four strings to keep in step, so I move the composition into one private helper that picks the prefix from the flag and the suffix from the cost type. The type 4 branch then only hides the icon, and the comment above the switch has to say so.

Take status 1, cost type 1 and a price of 300. Today the text reads "续费 300" and one tap starts the pop-out and sends the renewal. With the change it still opens as "续费 300", the first tap turns it into "确认续费 300" with the popup still up, and the second tap closes and sends. With cost type 4 and a price of 30, the opening text stays "续费 30￥" and the confirming one is "确认续费 30￥", so the sign survives the switch.

The flag must not leak from one showing to the next. The room module opens the dialog through the shared _ins instance, so a player who taps renew once, cancels and comes back later would otherwise find the button already armed. Clearing the flag in OnShow, right before the text is written, keeps the state and the wording in agreement each time the dialog is shown. Two limits remain: a quick double tap still passes the confirmation, and another tap while the pop-out is running can still reach the send path, as it can now. A timer would be more machinery than this popup needs.

A test should pin down that one tap with status 1 neither closes the dialog nor sends anything, and that a second does both once. It should also check that status 0 closes on the first tap with its usual toast, that cancelling after one tap and reopening asks again, and that the opening price text is unchanged for type 4 as well as the icon types. The header comment also needs updating, since it says renew always plays the pop-out animation.

@@ -1,9 +1,10 @@
 /*
  * Shows a renewal popup for a deluxe room from a RenewInfo, giving the room number and name, the
  * current and next expiry text, and the price with an icon chosen by cost type. OnInit binds the
- * widgets, wires three buttons and plays the pop-in animation. Both the cancel and renew buttons
- * play the pop-out animation, which closes the dialog. Renew then acts on renewStatus, and the
- * question button opens the renewal description with the same RenewInfo.
+ * widgets, wires three buttons and plays the pop-in animation. Cancel plays the pop-out animation,
+ * which closes the dialog. Renew does the same and then acts on renewStatus, but a renewal that
+ * can be sent needs a second tap: the first one only turns the price text into a confirmation.
+ * The question button opens the renewal description with the same RenewInfo.
  */
 using WolfKill;
 using System;
@@ -22,6 +23,8 @@
     private UIImage _priceIcon;
     private GameObject _popWindow;
     private UIImage _blackBg;
+    // True once the player has tapped renew and been asked to tap again.
+    private bool _confirmPending;
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -63,10 +66,12 @@
         _roomNameDesc.SetText(_renewInfo.roomName);
         _timeValidityDesc.SetText(_renewInfo.currExpTime);
         _timeRenewDesc.SetText(_renewInfo.nextExpTime);
-        _renewPrice.SetText("续费 " + _renewInfo.renewPrice);
+        // The dialog instance is shared, so each showing has to ask for confirmation afresh.
+        _confirmPending = false;
+        ShowRenewPrice();
         // Cost type 1 uses the diamond icon, 2 the coin icon and 3 a fixed sprite. Type 4 hides
-        // the icon and adds a currency sign to the price instead. Other values leave the icon as
-        // it was.
+        // the icon, and ShowRenewPrice adds a currency sign to the price instead. Other values
+        // leave the icon as it was.
         switch (_renewInfo.renewCostType)
         {
             case 1:
@@ -80,7 +85,6 @@
                 break;
             case 4:
                 _priceIcon.gameObject.SetActive(false);
-                _renewPrice.SetText("续费 " + _renewInfo.renewPrice + "￥");
                 break;
         }
     }
@@ -91,10 +95,27 @@
         CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, Close);
     }
 
+    private void ShowRenewPrice()
+    {
+        string label = _confirmPending ? "确认续费 " : "续费 ";
+        string sign = _renewInfo.renewCostType == 4 ? "￥" : "";
+        _renewPrice.SetText(label + _renewInfo.renewPrice + sign);
+    }
+
     private void OnRenewBtnClick(int a, object b)
     {
-        // The close animation starts before the status check, so the dialog closes whatever the
-        // outcome. Status 0 only shows a toast, 1 sends the renewal and other values do nothing.
+        // Only status 1 spends anything, so only there does the first tap ask and stay open.
+        if (_renewInfo.renewStatus == 1 && !_confirmPending)
+        {
+            _confirmPending = true;
+            ShowRenewPrice();
+            CommonUIUtils.ShowToast("再次点击即可确认续费！");
+            return;
+        }
+
+        // From here the close animation starts before the status switch, so the dialog closes
+        // whatever the outcome. Status 0 only shows a toast, 1 sends the confirmed renewal and
+        // other values do nothing.
         CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, Close);
         switch (_renewInfo.renewStatus)
         {
